The command table is read from its file once, when the manager is constructed, and never again. Anyone who edits the command file must restart the host to see the result, and if the file is missing or locked at startup the table stays empty for the whole session. We want the table to be refreshable while running, both on demand and through a check cheap enough to call repeatedly that only rereads a changed file. A refresh that fails must not lose the commands already loaded, and callers should learn whether the table was replaced. Startup behaviour stays as it is.

All the loading sits in the constructor. It combines the base folder with the given path, opens a StreamReader, parses the text and fills commandsDict, which is a readonly field. When that body finishes, nothing can fill the table again: the path is a constructor parameter that is not kept, and the readonly modifier rules out a later assignment. The only way to pick up an edited file is to construct a new manager, and everything that holds the old one keeps the old table.

The failure branch makes this worse. Any exception lands in a catch that assigns a new empty dictionary. At startup that is sensible, since lookups then give the empty error string and nothing throws. But it also means that a file held open by another program for one moment, at the wrong time, costs every command until a restart. If I simply made that same body callable again, the catch would turn a harmless failed refresh into a wiped table, so the failure handling has to change together with the entry point.

I keep the load body in one place and move it into a private Load method, which the constructor calls after storing the logger and the path. Two public methods sit on top of it: Reload always reads the file, and ReloadIfChanged reads it only when there is something new. A second copy of the reading code for the refresh case would be easy to write, but the two would drift apart in parsing, key comparison and logging, and a refreshed table must behave exactly like a freshly constructed one.

The empty starting table moves to the field initializer. Field initializers run before the constructor body, so the dictionary exists before the first load is tried, and the catch only has to return false. After a failed first load the table is the initial empty one, which is what the constructor leaves behind today. After a failed refresh it is the table from the last good load. One rule, that a failure changes nothing, covers both cases without a flag telling them apart.

For that rule to hold, the new contents must not reach the field too early. At present commandsDict is assigned straight after parsing and the entries are logged afterwards, so an exception from the logger would strike with the field already overwritten; today the catch hides that by resetting it. I build the dictionary in a local named loadedDict, log its count and entries, and assign the field as the last step along with the write time. Because the dictionary is swapped as a whole and not cleared and refilled, nobody sees a half-filled table.

Take a session whose table holds one pair, key "greet" with value "hello", and suppose the file is then saved so that the value is "hi". Under the present lines the lookup of "greet" gives "hello" until the process ends. Under the new ones Reload returns true and the same lookup gives "hi". If the file is deleted instead, Reload logs the load error, returns false, and "greet" still gives "hello".

For the cheap check I compare the file's last write time with the one recorded at the last successful load. Say the loaded file was written at 10:00:00. ReloadIfChanged finds the same time and returns false without opening the file; after a save at 10:05:00 the times differ, so it reads the file and returns true. I test for inequality and not for a later time, because restoring an older copy of the file is also a change. A FileSystemWatcher would avoid polling, but it raises events on another thread and brings a lifetime to dispose of, which is a lot to impose on a small lookup class.

The order of the two file operations matters. I take the write time before opening the reader, so a save that slips in between leaves an older time recorded and the next check reads the file once more. Taken afterwards, the time could belong to contents that were never read, and that save would go unnoticed. The time is recorded only on success, so a locked file is tried again on the next check. The price is one logged error per attempt while the lock lasts, which I accept because it reports a real problem.

A missing file needs its own condition. File.GetLastWriteTimeUtc does not throw for it but returns a fixed date in 1601, which would never equal a recorded time, so a repeated check would fail and log on every call. ReloadIfChanged therefore returns false quietly when the file does not exist, and picks it up once it appears. A plain Reload still tries to open it and logs the failure, since there the caller asked for a read. A null path still throws in Path.Combine inside the try, so construction survives it as before.

An existing but empty file is not a failure. If it parses to no pairs, the table becomes empty and the result is true, because that is what the file now says. The constructor signature and its log texts stay the same. Arrays that GetCommands has already handed out do not follow a refresh, so I say that in its summary; callers that keep one should ask again when a refresh returns true. The new methods are on the class only, so whether code holding the manager through an interface needs them still has to be checked.

Tests should use a temporary file and pin down a changed value after Reload, a kept table and a false result after the file is deleted, and a failed first load that recovers once the file appears. For ReloadIfChanged, setting the write time explicitly avoids depending on file system resolution: an equal time gives false, an earlier or later one gives true. One more case should look up a key in different letter case after a refresh, to show that the comparer survives the swap.

@@ -2,8 +2,9 @@
  * Loads a command table from a file under UtilitySettings.BaseFolder and answers lookups from it.
  * The constructor reads the whole file, parses it into key/value pairs with HelperDictManager, and
  * copies them into a case-insensitive dictionary. GetCommandData looks up a trimmed key, and
- * GetCommands lists the stored values. Any load failure leaves the table empty, so later lookups
- * return the empty error string instead of throwing.
+ * GetCommands lists the stored values. Reload and ReloadIfChanged read the same file again and
+ * replace the table as a whole. A load that fails leaves the table as it was, which after a failed
+ * first load means empty, so later lookups return the empty error string instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,32 +21,70 @@
         public HelperCommandManager(ILogger logger, string path = "commands.data")
         {
             this.logger = logger;
+            commandsPath = path;
 
+            Load(false);
+        }
+
+        /// <summary>
+        /// Reads the command file again and replaces the whole table with its contents.
+        /// </summary>
+        /// <returns>True if the table was replaced; false if the load failed and the table is
+        /// unchanged.</returns>
+        public bool Reload()
+        {
+            return Load(false);
+        }
+
+        /// <summary>
+        /// Like Reload, but does nothing while the file is missing or still has the write time of
+        /// the last successful load, so it can be called repeatedly.
+        /// </summary>
+        /// <returns>True only if the table was replaced.</returns>
+        public bool ReloadIfChanged()
+        {
+            return Load(true);
+        }
+
+        private bool Load(bool onlyIfChanged)
+        {
             try
             {
-                path = Path.Combine(UtilitySettings.BaseFolder, path);
+                string fullPath = Path.Combine(UtilitySettings.BaseFolder, commandsPath);
+
+                // Taken before the read, so a save that lands in between is seen by the next check.
+                DateTime writeTime = File.GetLastWriteTimeUtc(fullPath);
+                if (onlyIfChanged && (!File.Exists(fullPath) || writeTime == loadedWriteTime))
+                {
+                    return false;
+                }
 
                 // Created without a logger, so lines that ParseDict rejects are dropped without
                 // any log entry; only the count and the entries below are logged.
                 IDictManager dictManager = new HelperDictManager();
-                using (StreamReader sr = new StreamReader(path))
+                using (StreamReader sr = new StreamReader(fullPath))
                 {
                     var data = sr.ReadToEnd();
                     var dict = dictManager.ParseDict(data);
-                    commandsDict = new Dictionary<string, string>(dict, StringComparer.OrdinalIgnoreCase);
+                    var loadedDict = new Dictionary<string, string>(dict, StringComparer.OrdinalIgnoreCase);
 
                     if (logger != null)
                     {
-                        logger.Log($"{nameof(HelperCommandManager)}: found commands {commandsDict.Count}");
+                        logger.Log($"{nameof(HelperCommandManager)}: found commands {loadedDict.Count}");
                     }
 
-                    foreach (var d in commandsDict)
+                    foreach (var d in loadedDict)
                     {
                         if (logger != null)
                         {
                             logger.Log($"command: key={d.Key}, value={d.Value}");
                         }
                     }
+
+                    // Swapped in last, so an exception anywhere above leaves the old table in use.
+                    commandsDict = loadedDict;
+                    loadedWriteTime = writeTime;
+                    return true;
                 }
             }
             catch (Exception e)
@@ -56,12 +95,19 @@
                 }
 
                 // A missing or unreadable file, or any other exception above, ends here; the table
-                // stays usable but holds nothing.
-                commandsDict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                // keeps what the last successful load gave it, or stays empty if there was none.
+                return false;
             }
         }
 
-        private readonly Dictionary<string, string> commandsDict;
+        private readonly string commandsPath;
+
+        // Replaced as a whole by a successful load, never modified in place.
+        private Dictionary<string, string> commandsDict =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // UTC write time of the file at the last successful load.
+        private DateTime loadedWriteTime;
         private readonly ILogger logger;
 
         private readonly string errorString = string.Empty;
@@ -95,6 +141,7 @@
 
         /// <summary>
         /// Returns the values, not the keys, in the dictionary's enumeration order.
+        /// The array is a copy taken at the call; a later reload does not alter it.
         /// </summary>
         public string[] GetCommands()
         {
